An ExtendedButton starts out without an image tint, but that state cannot be reached again reliably. Setting ImageTintColor to Color.Default, the usual way to unset a colour in Xamarin.Forms, or to some other colour with zero alpha leaves a value that differs from the untinted one. Anything that compares against Color.Transparent then treats the button as tinted. Clearing the tint in any of these ways should put the button back in its initial untinted state, and ImageTintColor should then read Color.Transparent. Colours with any opacity, and the default itself, must stay as they are.

ImageTintColor has an initial value of Color.Transparent, and that is how a button says it has no tint. The property is a plain bindable property: whatever colour is assigned is stored and handed back untouched. That suits real tints, but "no tint" can be spelled in several ways, and only one of them equals the value the button starts with.

The most likely other spelling is Color.Default, which Xamarin.Forms uses for colours that are not set. It is a natural thing to write in a style or to return from a converter. It is a marker rather than a paintable colour, and it is not equal to Color.Transparent. Any colour with zero alpha and other red, green or blue components has the same problem, because Color equality compares the components and not the visible result.

The Android renderer reads ImageTintColor and reacts when that property changes. It probably decides whether to tint by comparing with Color.Transparent, though that still has to be checked. If so, a cleared button gets a tint pass with a meaningless colour, and the icon may be miscoloured or vanish. Even without that, moving from Transparent to Default raises a change notification although nothing has changed for the user.

I could make each consumer recognise all the spellings, but then every platform renderer has to repeat the rule and keep it in step. Changing the initial value to Color.Default would be worse, since buttons that never set a tint would suddenly report something else. The control owns the meaning of the property, so the value should be settled there. Doing it in the CLR setter is not enough, because bindings and styles write through the bindable property and bypass that setter. The coerceValue hook of BindableProperty.Create covers all of those routes, so CoerceImageTintColor belongs there.

The rule is small: if the colour is the default marker or its alpha is not above zero, the result is the untinted value; otherwise the incoming value passes through. I keep both conditions, because an uninitialised Color also counts as default and the intent should be readable without knowing which components the marker holds. The untinted value lives in NoImageTint, used both as the initial value and as the coerced result, so the two cannot drift apart. That field has to come before the bindable properties: static fields are initialised in textual order, and a later position would pass an uninitialised Color as the property's default.

Take a button whose tint is Color.Red and assign Color.Default. At present the property then holds Color.Default, and a comparison with Color.Transparent is false. With the coercion it holds Color.Transparent and the comparison is true. Color.FromRgba(255, 0, 0, 0) behaves likewise: today it is stored as transparent red and is unequal to Color.Transparent, afterwards it becomes Color.Transparent. A half-opaque red such as Color.FromRgba(255, 0, 0, 128) has an alpha above zero, so it is stored unchanged both before and after.

One difference is noticeable to callers: reading the property after assigning Color.Default or a zero-alpha colour gives Color.Transparent rather than the assigned value. That is the point of the change, and the property's documentation should say so. Clearing an already untinted button also stops raising a property change, since the coerced value equals the stored one. The comment in the getter claims the property only stores the colour, which will no longer hold, so it needs rewording; applying the tint still happens outside this class.

A test should pin down that a fresh button reports Color.Transparent, and that it does so again after a real tint followed by Color.Default or by a zero-alpha colour. It should repeat one of those cases through SetValue or a binding, because that is where a fix in the setter alone would fail. It should also check that opaque and partly transparent colours come back exactly as given, and that assigning Color.Default to a fresh button raises no PropertyChanged for ImageTintColor.

@@ -7,6 +7,12 @@
     /// </summary>
     public class ExtendedButton : Button
     {
+        /// <summary>
+        /// The one value that stands for "no tint". It has to stay above the bindable properties,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Color NoImageTint = Color.Transparent;
+
         /// <summary>
         /// The vertical content alignment property.
         /// </summary>
@@ -20,10 +26,16 @@
             BindableProperty.Create(nameof(HorizontalContentAlignment), typeof(TextAlignment), typeof(ExtendedButton), TextAlignment.Center);
 
         /// <summary>
-        /// The image tint color property.
+        /// The image tint color property. Every color that means "no tint" is stored as
+        /// <see cref="Color.Transparent"/>.
         /// </summary>
         public static readonly BindableProperty ImageTintColorProperty =
-            BindableProperty.Create(nameof(ImageTintColor), typeof(Color), typeof(ExtendedButton), Color.Transparent);
+            BindableProperty.Create(
+                nameof(ImageTintColor),
+                typeof(Color),
+                typeof(ExtendedButton),
+                NoImageTint,
+                coerceValue: CoerceImageTintColor);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedButton"/> class.
@@ -33,6 +45,26 @@
             // Puts the button in the accessibility tree from construction, so screen readers can
             // reach it without each page having to opt in.
             AutomationProperties.SetIsInAccessibleTree(this, true);
+        }
+
+        /// <summary>
+        /// Maps every color that cannot tint an image to the one value for "no tint".
+        /// </summary>
+        /// <param name="bindable">The button the value is set on.</param>
+        /// <param name="value">The requested tint color.</param>
+        /// <returns>The color to store.</returns>
+        private static object CoerceImageTintColor(BindableObject bindable, object value)
+        {
+            var color = (Color)value;
+
+            // Color.Default only marks a color as unset, and a color without any opacity has
+            // nothing to paint. Neither equals Color.Transparent by itself.
+            if (color.IsDefault || color.A <= 0)
+            {
+                return NoImageTint;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -58,12 +90,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the image tint color.
+        /// Gets or sets the image tint color. Setting <see cref="Color.Default"/> or a fully
+        /// transparent color clears the tint, and the property then returns
+        /// <see cref="Color.Transparent"/>.
         /// </summary>
         public Color ImageTintColor
         {
-            // The default is Transparent; the property only stores the colour, and applying the
-            // tint to the image happens outside this class.
+            // The default is Transparent, which is also what every cleared tint reads as.
+            // Applying the tint to the image happens outside this class.
             get => (Color)GetValue(ImageTintColorProperty);
             set => SetValue(ImageTintColorProperty, value);
         }
